The B2B receipt class exposes its dates, `collectionDateTime` and `lastTimestamp`, only as raw strings. Every client, including late-bound COM callers, has to parse them itself. Results then depend on each caller's parsing code and machine locale, and a missing or malformed value only shows up as a runtime failure on the client side.

The receipt should also offer these two fields as real date values, parsed the same way whatever the regional settings. It should also say whether each value was present and valid, so callers never have to guess from a placeholder date.

Today the receipt is a plain property bag. `collectionDateTime` and `lastTimestamp` are strings with trivial getters and setters, and nothing in the class gives them any meaning. Elsewhere in the program receipts are filled by `ricevuta.ToObject<MGCLS_B2BRECEIPT>()` from the web service JSON, so these strings carry whatever text the service sent. Every consumer that wants to sort, filter or display by date has to run its own `DateTime` parse. Through the IDispatch interface that usually means VBA-style date conversion, which follows the regional settings of the client machine. "2023-05-12T10:15:30" may parse one way on an Italian workstation, another way elsewhere, or not at all.

I want the parsing to happen once, inside the class, with a fixed culture. I considered changing the types of the two existing properties to `DateTime`, which the field declarations seem to invite. That would break the JSON mapping for values the service sends in unexpected shapes. It would also break every COM client that reads them as strings today. The string properties therefore stay exactly as they are, and I add read-only companions next to them. `lastTimestampAsDate` and `collectionDateTimeAsDate` return `System.DateTime`. `hasValidLastTimestamp` and `hasValidCollectionDateTime` report whether the text parsed.

The flags are needed because of how COM handles dates. A `DateTime` crosses the IDispatch boundary as an OLE DATE. `DateTime.MinValue`, my choice for "no date", shows up on the client as the OLE zero date at the end of 1899. A caller cannot tell that apart from a genuine but odd value without a separate boolean. Returning a nullable is not an option for an IDispatch property, and throwing from a getter would make a receipt with an empty field unusable in a simple loop over `ElencoCorrispettivi`.

One private static helper, `ParseTimestamp`, does the work for both fields so they can never diverge. It treats null, empty and whitespace-only strings as invalid up front. Otherwise it calls `DateTime.TryParse` on the trimmed text with `CultureInfo.InvariantCulture` and `DateTimeStyles.RoundtripKind`, falling back to `DateTime.MinValue` on failure. That needs `using System.Globalization;` next to the existing `System.Runtime.InteropServices` import. The getters call the helper on each read rather than caching. The setters stay untouched, so a cached value could go stale, and parsing a short string is cheap.

Some examples. With `collectionDateTime` set to "2023-05-12T10:15:30", the string getter returns that text exactly as it does today. `collectionDateTimeAsDate` returns 12 May 2023 10:15:30 with unspecified kind, and `hasValidCollectionDateTime` is true. A trailing "Z" yields the same moment with UTC kind, because `RoundtripKind` keeps it. A value with an explicit offset such as "+02:00" is converted to local time, which follows from that style. With `lastTimestamp` at its initial "" or set to null, `lastTimestampAsDate` is `DateTime.MinValue` and `hasValidLastTimestamp` is false. A string like "n/d" gives the same pair. The string getters keep their current behaviour, and `lastTimestamp` still returns null when set to null.

The invariant culture reads slashed dates month first, so "05/12/2023" becomes 12 May, not 5 December. The service most likely sends ISO 8601 timestamps, so I accept this rather than adding locale-specific formats. Settling on a single culture is the point of the change.

Beyond the class itself, the new members go at the end of `_ICLS_B2BRECEIPT`. Existing members keep their dispatch order, and late-bound clients that already use the class see no difference. They have only getters, so `ToObject` deserialization should probably skip them and nothing in the JSON mapping changes. Whether receipts are ever serialized back to JSON still has to be checked, because read-only properties would then appear in the output.

A test alongside the existing receipt tests should set both strings on an instance and pin several cases. An ISO value with and without "Z" should give the expected date, kind and a true flag. Empty, whitespace, null and garbage text should give `DateTime.MinValue` with a false flag. The string properties should come back unchanged in every case.

@@ -1,6 +1,7 @@
 namespace GALVERIO
 {
     using System.Runtime.InteropServices;
+    using System.Globalization;
     //interfaccia COM delle proprieta di B2BRECEIPT
     [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface _ICLS_B2BRECEIPT
@@ -27,6 +28,11 @@
         string collectionDateTime { get; set; }
         string xsd { get; set; }
         long totalAmount { get; set; }
+        //date interpretate dai campi testuali (MinValue se assenti o non valide)
+        System.DateTime lastTimestampAsDate { get; }
+        bool hasValidLastTimestamp { get; }
+        System.DateTime collectionDateTimeAsDate { get; }
+        bool hasValidCollectionDateTime { get; }
     }
 
     #if NETCF
@@ -70,6 +76,10 @@
 
         public string lastTimestamp { get { return _lastTimestamp; } set { _lastTimestamp = value; } }
 
+        public System.DateTime lastTimestampAsDate { get { System.DateTime result; ParseTimestamp(_lastTimestamp, out result); return result; } }
+
+        public bool hasValidLastTimestamp { get { System.DateTime result; return ParseTimestamp(_lastTimestamp, out result); } }
+
         public string ownerId { get { return (_ownerId == null) ? string.Empty : _ownerId; } set { _ownerId = value; } }
 
         public string fileName { get { return (_fileName == null) ? string.Empty : _fileName; } set { _fileName = value; } }
@@ -100,8 +110,25 @@
 
         public string collectionDateTime { get { return _collectionDateTime; } set { _collectionDateTime = value; } }
 
+        public System.DateTime collectionDateTimeAsDate { get { System.DateTime result; ParseTimestamp(_collectionDateTime, out result); return result; } }
+
+        public bool hasValidCollectionDateTime { get { System.DateTime result; return ParseTimestamp(_collectionDateTime, out result); } }
+
         public string xsd { get { return (_xsd == null) ? string.Empty : _xsd; } set { _xsd = value; } }
 
         public long totalAmount { get { return _totalAmount; } set { _totalAmount = value; } }
+
+        //interpreta la data senza dipendere dalle impostazioni internazionali della macchina
+        private static bool ParseTimestamp(string value, out System.DateTime result)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                result = System.DateTime.MinValue;
+                return false;
+            }
+            if (System.DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result)) return true;
+            result = System.DateTime.MinValue;
+            return false;
+        }
     }
 }
